Code that reads a stored market depth context gets raw tick and lot sizes and cannot ask whether they are usable. A null, zero or negative size looks like any other value until it breaks a later conversion or calculation. Let readers check each size against its stated range first.

TickSize and LotSize each come with a minimum of double.Epsilon and a maximum of double.MaxValue, but nothing here applies those bounds. The getters return whatever eight bytes lie in the buffer. The serializer strategy casts both sizes straight to decimal after decoding, and that cast throws an OverflowException for NaN, while a zero passes through silently and probably does harm later, wherever prices or quantities are divided by a step.

I want one yes-or-no answer per size, next to the constants it depends on. Checking only for NaN would be smaller, but it would accept zero, which is what an all-zero block decodes to and which the declared minimum already excludes. Making the getters or setters throw is the other obvious route, but it would change what the existing encode and decode callers get today. A read-only property for each size leaves the accessors and the 24-byte layout alone and lets each caller decide how to react.

The test is value >= minimum and value <= maximum, on a single read of the field. NaN needs no branch of its own, since both comparisons are false for it. Positive infinity fails the upper bound, and negative infinity fails the lower one. With a stored TickSize of 0.25, the getter gives 0.25 now and still does, and IsTickSizeInRange gives true. With a stored LotSize of 0, the getter still gives 0, and IsLotSizeInRange gives false, where today the caller has to write that comparison itself.

The answer covers the declared double range only. A size of 1e300 is in range yet still too large for decimal, so the property is no promise that the cast succeeds. Tests should pin down NaN, zero, a negative value, both infinities, double.Epsilon and double.MaxValue for each field, and should give the two fields different values so that a mix-up between the two offsets shows. Existing callers need no change; using the check in the strategy is a separate decision.

@@ -91,6 +91,19 @@
         public const double TickSizeMinValue = double.Epsilon;
         public const double TickSizeMaxValue = double.MaxValue;
 
+        /// <summary>
+        /// False for the NaN null marker, for zero and negative sizes and for infinities. NaN needs
+        /// no separate test because every ordered comparison with it is false.
+        /// </summary>
+        public bool IsTickSizeInRange
+        {
+            get
+            {
+                double value = this.TickSize;
+                return value >= TickSizeMinValue && value <= TickSizeMaxValue;
+            }
+        }
+
         public double TickSize  
         {
             get => this._buffer.DoubleGetLittleEndian(this._offset);
@@ -100,6 +113,18 @@
         public const double LotSizeNullValue = double.NaN;
         public const double LotSizeMinValue = double.Epsilon;
         public const double LotSizeMaxValue = double.MaxValue;
+
+        /// <summary>
+        /// The same test as <see cref="IsTickSizeInRange"/>, applied to the lot size.
+        /// </summary>
+        public bool IsLotSizeInRange
+        {
+            get
+            {
+                double value = this.LotSize;
+                return value >= LotSizeMinValue && value <= LotSizeMaxValue;
+            }
+        }
 
         public double LotSize  
         {
